Today a single malformed frame ends reading for good. If a start byte is followed by a bad end byte, an impossible length, or a length that runs past the real data, ReadNextBCPPacket returns null. Callers take null as "no more packets", so every valid packet after the damage is lost. The bytes read while trying the false frame are thrown away too, even when a real packet begins inside them. The reader should treat a start byte that does not lead to a sound frame as noise and carry on scanning from the byte right after it. Null should mean only that no further packet can be found.

ReadNextBCPPacket skips bytes until it sees BCPPacket.START_BYTE. It then reads a four-byte length, the payload, and one more byte that must equal BCPPacket.END_BYTE. Any failure after the start byte returns null: a length above int.MaxValue, a payload cut short, or a wrong end byte. The comment on the skip loop says noise between packets is dropped. That holds only for noise that contains no start byte. Once a stray start byte turns up, the method commits to it, and a failure ends the whole read.

The cause is that null carries two meanings, "end of stream" and "this frame was bad". Callers read until null, so to them the two are the same. There is a second cause. Everything read after the false start byte is gone when null comes back: the header, up to a whole declared payload, and the end byte. A real packet can sit inside those bytes. A simple "skip and try again" would still lose it, because the stream is already past it.

Here is a concrete case, using S and E for the start and end bytes. Suppose the data is S 00 00 00 02 AA BB X, where X is not E, followed by S 00 00 00 01 CC E. The present code reads the first frame, sees X where E should be, and returns null. The packet holding CC is never reached. Another case is a stray S just before a real packet: S S 00 00 00 01 CC E. The header is taken as S 00 00 00. Depending on the value of S, that length is either above int.MaxValue or far longer than the data that follows. Either way the present code returns null.

I want a failed frame to give back every byte read after its start byte, so that scanning resumes at the byte after that start byte. The stream may be a file or network stream that cannot seek, so Position cannot be moved back. I'll keep a small pushback buffer instead: an array plus a read position. All reads in this class go through two helpers. ReadNextByte and ReadFrom serve pushed-back bytes first and fall back to m_stream only when the pushback runs out. PushBack puts bytes in front of whatever is still waiting, so pushing back the end byte, then the payload, then the header leaves them in their original order.

Structurally, ReadNextBCPPacket becomes a loop. Each pass scans for a start byte and returns null on -1, as today. It then hands the rest to a private ReadFrameAfterStart. That method keeps the existing header, length, payload and end-byte logic and comments. On each failure it pushes back what it read and returns null, and the loop goes round again. Keeping the old body in place inside the new method means the big-endian comment and the remark that GetPacket returns rebuilt bytes stay true without change.

ReadPayload has to change its contract. It returns null on a short read, so the partial bytes are lost. It will now return whatever arrived, possibly fewer than iLength bytes. The caller compares the length and pushes back the short array. Its summary still mentions the 81920 cap and the empty array for zero; I'll rewrite the first sentence so it no longer promises null. ReadBuffer has a related gap. It breaks out on a zero read without telling the caller, so a header cut short is parsed from a partly zero buffer. In practice that path ends with a failed length, payload or end-byte check at the end of the stream, but it is luck rather than design. ReadBuffer will return how far it filled the buffer, and a short header is pushed back explicitly.

The end byte needs care. If the byte in the end position is itself a start byte, it may begin the next real frame, so it must go back too. If it is -1, there is nothing to push back. Only the payload and header go back, and the rescan runs through them before meeting the end of the stream.

Termination: each pass of the loop takes the start byte it found and never gives that one back. Only bytes after it are returned. The unread bytes, pushback and stream together, therefore shrink by at least one per failed attempt, and a stream of pure garbage still ends in null. The cost can be quadratic for hostile data, with many start bytes each declaring a long length, because each false frame rereads the bytes after it. I accept that. Memory stays bounded by data that has actually arrived, since ReadPayload still grows with what is read. To avoid holding a large rejected payload after it has been rescanned, the pushback array is dropped as soon as its position reaches its end.

I considered exposing a count of discarded frames, or throwing on a bad frame. Throwing would break callers that loop until null, and a counter adds public surface the task does not need. The resync only has to be correct and invisible for good data.

For well-formed data nothing changes. The first start byte leads to a sound frame, so the pushback stays empty and every read goes straight to m_stream. Existing callers get the same packets, in the same order, and then null. That includes the factory's file stream and the memory-stream uses that compare two packets and then expect null. The behavioural change is deliberate: a caller that used to stop at a corrupt frame now receives the valid packets after it. Subclasses built with the protected constructor that override ReadNextBCPPacket are unaffected. The pushback fields are set up at declaration, so they exist even then.

Under the new lines, the first example fails at X. The method pushes back X, then AA BB, then 00 00 00 02, and the loop rescans them. Assuming none of them is S, it skips them and reaches the second S, then returns the packet whose payload is CC. In the second example the header S 00 00 00 is rejected and pushed back. The rescan starts at the second S and finds the same packet. A following call returns null.

Tests should cover both examples. They should cover a frame whose declared length runs past the end of the data but hides a complete packet inside its payload. They should cover a stream that ends partway through a header and still yields null. And they should check that a frame whose end position holds a start byte lets that byte begin the next frame.

@@ -16,6 +16,12 @@
 		}
 
 		private Stream m_stream;
+
+		/// <summary>
+		/// Bytes already taken from the stream that must be scanned again before reading more.
+		/// </summary>
+		private byte[] m_pushback = new byte[0];
+		private int m_pushbackPos;
 		
 		/// <summary>
 		/// Constructor that takes a given stream
@@ -40,53 +46,84 @@
 		/// </summary>
 		/// <returns>A BCP packet</returns>
 		public virtual IBCPPacket ReadNextBCPPacket() {
-			// Find the start of the BCP packet
-			int b = m_stream.ReadByte();
-			// Skips any bytes before the start byte, so noise between packets is dropped.
-			while ( b != -1 && b != BCPPacket.START_BYTE )
-				b = m_stream.ReadByte();
-			if ( b == -1 )
-			// No more BCP packets is the stream
-				return null;
+			while ( true ) {
+				// Find the start of the BCP packet
+				int b = ReadNextByte();
+				// Skips any bytes before the start byte, so noise between packets is dropped.
+				while ( b != -1 && b != BCPPacket.START_BYTE )
+					b = ReadNextByte();
+				if ( b == -1 )
+				// No more BCP packets is the stream
+					return null;
+
+				IBCPPacket packet = ReadFrameAfterStart();
+				if ( packet != null )
+					return packet;
+				// That start byte did not begin a sound frame.  Everything read after it has been
+				// pushed back, so the scan resumes at the byte that followed it.
+			}
+		}
+
+		/// <summary>
+		/// Reads the rest of a frame once its start byte is taken.  On any failure every byte read
+		/// after the start byte is pushed back for rescanning, and null is returned.
+		/// </summary>
+		private IBCPPacket ReadFrameAfterStart() {
       
 			// Find out how many bytes make up the payload
 			byte[] buffer = new byte[4];    
-			ReadBuffer(buffer.Length, 0, buffer);
+			int iHeaderRead = ReadBuffer(buffer.Length, 0, buffer);
+			if ( iHeaderRead < buffer.Length ) {
+				PushBack(buffer, iHeaderRead);
+				return null;
+			}
 			// The length is big-endian on the wire. GetUInt reads it low byte first and Swap
 			// reverses it, so 00 00 01 00 gives 256.
 			uint payloadLength = SwapBytes.Swap(ByteFormatter.GetUInt(buffer));
-			// A larger length cannot be used as an int count, so it is treated as no packet.
-			if ( payloadLength > int.MaxValue )
-				return null;
+			// A larger length cannot be used as an int count, so the start byte is treated as noise.
+			if ( payloadLength > int.MaxValue ) {
+				PushBack(buffer, buffer.Length);
+				return null;
+			}
 			
 			// read the payload into a byte array
-			buffer = ReadPayload((int)payloadLength);
-			// Null means the stream ended before the whole payload arrived.
-			if ( buffer == null )
-				return null;
+			byte[] payload = ReadPayload((int)payloadLength);
+			// A short payload means the stream ended before the whole payload arrived.
+			if ( payload.Length < (int)payloadLength ) {
+				PushBack(payload, payload.Length);
+				PushBack(buffer, buffer.Length);
+				return null;
+			}
 			
 			// Check the end byte
-			if ( m_stream.ReadByte() != BCPPacket.END_BYTE)
-				return null;
+			int end = ReadNextByte();
+			if ( end != BCPPacket.END_BYTE) {
+				// The byte in the end position may itself start the next frame.
+				if ( end != -1 )
+					PushBack(new byte[] { (byte)end }, 1);
+				PushBack(payload, payload.Length);
+				PushBack(buffer, buffer.Length);
+				return null;
+			}
 				
 			// Rebuilds the frame from the payload, so GetPacket returns new bytes rather than the
 			// ones read.
-			return new BCPPacket(buffer);
-		}
-
-		/// <summary>
-		/// Returns exactly iLength bytes, or null if the stream ends first. The chunk is capped at
-		/// 81920, so a large declared length only costs memory as data arrives. A length of zero
-		/// gives an empty array.
+			return new BCPPacket(payload);
+		}
+
+		/// <summary>
+		/// Returns iLength bytes, or fewer if the stream ends first, so a short read can still be
+		/// pushed back. The chunk is capped at 81920, so a large declared length only costs memory
+		/// as data arrives. A length of zero gives an empty array.
 		/// </summary>
 		private byte[] ReadPayload(int iLength) {
 			byte[] chunk = new byte[Math.Min(iLength, 81920)];
 			using (MemoryStream payload = new MemoryStream()) {
 				int iRemaining = iLength;
 				while (iRemaining > 0) {
-					int n = m_stream.Read(chunk, 0, Math.Min(iRemaining, chunk.Length));
+					int n = ReadFrom(chunk, 0, Math.Min(iRemaining, chunk.Length));
 					if ( n == 0 )
-						return null;
+						break;
 					payload.Write(chunk, 0, n);
 					iRemaining -= n;
 				}
@@ -95,13 +132,14 @@
 		}
 
 		/// <summary>
-		/// Loops because Stream.Read may return fewer bytes than asked for.
-		/// </summary>
-		private void ReadBuffer(int iNumOfBytesToRead, int iNumOfBytesRead, byte[] buffer) {
+		/// Loops because Stream.Read may return fewer bytes than asked for.  Returns the index just
+		/// past the last byte filled, which is short of the end only if the stream ran out.
+		/// </summary>
+		private int ReadBuffer(int iNumOfBytesToRead, int iNumOfBytesRead, byte[] buffer) {
 			
 			while (iNumOfBytesToRead > 0)
 			{
-				int n = m_stream.Read(buffer,
+				int n = ReadFrom(buffer,
 					iNumOfBytesRead,
 					iNumOfBytesToRead);
 				if ( n == 0 )
@@ -109,6 +147,58 @@
 				iNumOfBytesToRead -= n;
 				iNumOfBytesRead += n;
 			}
+			return iNumOfBytesRead;
+		}
+
+		/// <summary>
+		/// Puts count bytes from data in front of any bytes still waiting, so they are read next.
+		/// </summary>
+		private void PushBack(byte[] data, int count) {
+			if ( count == 0 )
+				return;
+			int iWaiting = m_pushback.Length - m_pushbackPos;
+			byte[] merged = new byte[count + iWaiting];
+			Array.Copy(data, 0, merged, 0, count);
+			Array.Copy(m_pushback, m_pushbackPos, merged, count, iWaiting);
+			m_pushback = merged;
+			m_pushbackPos = 0;
+		}
+
+		/// <summary>
+		/// Reads one byte, taking pushed back bytes before the stream.  Returns -1 at the end.
+		/// </summary>
+		private int ReadNextByte() {
+			if ( m_pushbackPos < m_pushback.Length ) {
+				int b = m_pushback[m_pushbackPos++];
+				ReleasePushbackIfEmpty();
+				return b;
+			}
+			return m_stream.ReadByte();
+		}
+
+		/// <summary>
+		/// Like Stream.Read, but pushed back bytes are handed out first.
+		/// </summary>
+		private int ReadFrom(byte[] buffer, int offset, int count) {
+			int iWaiting = m_pushback.Length - m_pushbackPos;
+			if ( iWaiting > 0 ) {
+				int n = Math.Min(count, iWaiting);
+				Array.Copy(m_pushback, m_pushbackPos, buffer, offset, n);
+				m_pushbackPos += n;
+				ReleasePushbackIfEmpty();
+				return n;
+			}
+			return m_stream.Read(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Drops the pushback array once used up, so a large rejected payload is not kept.
+		/// </summary>
+		private void ReleasePushbackIfEmpty() {
+			if ( m_pushbackPos == m_pushback.Length ) {
+				m_pushback = new byte[0];
+				m_pushbackPos = 0;
+			}
 		}
 				
 		#region IDisposable Members
